The default unit lookup tells a caller that a document works in "kn" and "mm", but not how to get there. Values read through the Revit API come in Revit's internal units, so anyone who writes loads or coordinates under those labels has to keep a separate table of conversion factors keyed on the same short strings. Let a caller get, together with each label, the number that takes an internal value into the labelled unit. Where there is no label, the number must be unmistakably unusable. Existing calls must keep getting exactly the labels they get now.

Today getDefaultUnit hands back two strings and nothing else. The force branch compares the unit id of a temporary point load with a handful of UnitTypeId values and picks "kips", "n", "kn", "kgf", "tonf" or "lbf". The length branch searches the lower-cased type id of a level's elevation unit and picks "ft", "in", "cm", "mm" or "m". At the moment a label is chosen the code knows precisely which unit it means, and then it drops that knowledge.

That matters because the API does not deliver numbers in the document's display units. Lengths arrive in feet and forces in a unit built from kilograms, feet and seconds, whatever the project settings say. A caller holding "mm" and an elevation of 10 still has to know that 304.8 belongs between them. Any code that does this conversion probably carries its own list of the same strings, and such a list drifts as soon as a label is added here.

The obvious shortcut is to convert with the id read from the parameter, since dut_ForPointLoad and dut_ForPlaceHolderBeam are already at hand. That would be wrong, because several ids share one label. InverseKips gets "kips" and InverseKilonewtons gets "kn", and a conversion to an inverse unit is not the number that goes with either. On the length side, a decimeters id contains "meter" and none of the earlier search words, so it ends up as "m". The factor therefore has to follow the label, not the document's own id.

I also considered a separate lookup from label to unit, applied to the finished strings. It would leave the branches alone, but it would repeat all eleven labels in a second place, which is the very duplication I want to spare callers. Naming the label and its unit together in each branch keeps the pair in one spot, so a small helper, setUnit, takes both and fills both slots. UnitUtils.ConvertFromInternalUnits with a value of 1.0 supplies the factor, so no constants are typed by hand. Every unit involved is a plain multiple, with no offset as a temperature would have, so a single number is enough.

For the public shape I prefer an overload with an out array of doubles, using the same indexes as the labels: 0 for force and 1 for length. Putting the numbers into the string array would force callers to parse text and would change its length. The export command calls the one-argument form and takes only the string array, so that form stays and simply forwards, discarding the factors. The conditions, their order and the label texts are the same as before, so that call gets the same two strings.

Take a project in kilonewtons and millimeters. The present lines give "kn" and "mm" and stop there. The new lines give the same labels plus a length factor of 304.8, so a level at 10 internal feet becomes 3048 mm, and a force factor of about 0.0003048. Now take a project whose lengths show in decimeters. The label is "m" before and after, and the factor is 0.3048, so the same level comes out as 3.048 m. Had I used the document's own id, the factor would be 3.048 and the result 30.48 under an "m" label, ten times too large.

Some units have no branch at all, meganewtons for instance, and then the label stays empty. The factor needs a value that cannot pass for a real one. With 1.0, internal numbers would slip through as if converted, and with 0 every coordinate would collapse onto the origin, which looks like valid output. NaN spreads through any arithmetic and shows up in whatever is written, so both slots start as NaN and only a matched label replaces it.

Failure needs the same care. The catch rolls back, shows the message and still returns any labels set earlier. Because each factor is filled right after its label, a failure while creating the level leaves force complete and length at "" and NaN. The comment there should mention factors as well, and the header should describe the new array and its NaN case.

A test needs a running Revit with an open transaction. It should pin the pairs "kn" with about 0.0003048, "ft" with 1 and "mm" with 304.8, the decimeter project giving "m" with 0.3048, and an unlabelled force unit giving an empty string with NaN. It should also check that both forms return equal labels for the same document.

@@ -2,8 +2,10 @@
  * Finds the document's units for force and length by creating a throwaway point load and level
  * inside a sub-transaction, reading the unit type of their force and elevation parameters, and
  * then rolling everything back. Index 0 of the result holds a short force label and index 1 a
- * short length label; either stays empty when nothing matches. A SubTransaction needs an enclosing
- * open transaction.
+ * short length label; either stays empty when nothing matches. The overload with the out array also
+ * gives, at the same indexes, the factor that turns a value in Revit's internal units into the
+ * labelled unit, or NaN where the label is empty. A SubTransaction needs an enclosing open
+ * transaction.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -17,7 +19,16 @@
     {
         public static string[] getDefaultUnit(UIDocument doc)
         {
+            double[] factors;
+            return getDefaultUnit(doc, out factors);
+        }
+
+        // Multiply a value in Revit's internal units by factors[0] (force) or factors[1] (length) to
+        // get it in the unit named by the label at the same index.
+        public static string[] getDefaultUnit(UIDocument doc, out double[] factors)
+        {
             string[] result = new string[2] { "", "" };
+            factors = new double[2] { double.NaN, double.NaN };
             SubTransaction t = new SubTransaction(doc.Document);
             t.Start();
 
@@ -39,17 +50,17 @@
 
                 result[0] = result[0].ToLower();
                 if (dut_ForPointLoad == UnitTypeId.Kips || dut_ForPointLoad == UnitTypeId.InverseKips)
-                    result[0] = "kips";
+                    setUnit(result, factors, 0, "kips", UnitTypeId.Kips);
                 else if (dut_ForPointLoad == UnitTypeId.Newtons)
-                    result[0] = "n";
+                    setUnit(result, factors, 0, "n", UnitTypeId.Newtons);
                 else if (dut_ForPointLoad == UnitTypeId.InverseKilonewtons || dut_ForPointLoad == UnitTypeId.Kilonewtons)
-                    result[0] = "kn";
+                    setUnit(result, factors, 0, "kn", UnitTypeId.Kilonewtons);
                 else if (dut_ForPointLoad == UnitTypeId.KilogramsForce)
-                    result[0] = "kgf";
+                    setUnit(result, factors, 0, "kgf", UnitTypeId.KilogramsForce);
                 else if (dut_ForPointLoad == UnitTypeId.TonnesForce)
-                    result[0] = "tonf";
+                    setUnit(result, factors, 0, "tonf", UnitTypeId.TonnesForce);
                 else if (dut_ForPointLoad == UnitTypeId.PoundsForce)
-                    result[0] = "lbf";
+                    setUnit(result, factors, 0, "lbf", UnitTypeId.PoundsForce);
 
                 Level l = Level.Create(doc.Document, 10);
                 if (null != l)
@@ -62,11 +73,11 @@
 
                 // Order matters here: "centimeter" and "millimeter" both contain "meter", so they
                 // are checked first, and a millimeters id becomes "mm" rather than "m".
-                if (result[1].Contains("feet")) { result[1] = "ft"; }
-                else if (result[1].Contains("inch")) { result[1] = "in"; }
-                else if (result[1].Contains("centimeter")) { result[1] = "cm"; }
-                else if (result[1].Contains("millimeter")) { result[1] = "mm"; }
-                else if (result[1].Contains("meter")) { result[1] = "m"; }
+                if (result[1].Contains("feet")) { setUnit(result, factors, 1, "ft", UnitTypeId.Feet); }
+                else if (result[1].Contains("inch")) { setUnit(result, factors, 1, "in", UnitTypeId.Inches); }
+                else if (result[1].Contains("centimeter")) { setUnit(result, factors, 1, "cm", UnitTypeId.Centimeters); }
+                else if (result[1].Contains("millimeter")) { setUnit(result, factors, 1, "mm", UnitTypeId.Millimeters); }
+                else if (result[1].Contains("meter")) { setUnit(result, factors, 1, "m", UnitTypeId.Meters); }
                 else { result[1] = ""; }
 
                 t.RollBack();
@@ -74,12 +85,20 @@
             catch (Exception e)
             {
                 // On failure the temporary elements are rolled back and the message is shown; any
-                // labels set before the failure are still returned.
+                // labels and factors set before the failure are still returned.
                 t.RollBack();
                 MessageBox.Show(e.Message);
             }
 
             return result;
         }
+
+        // labelUnit is the unit the label stands for, which is not always the document's own unit:
+        // an inverse kips id is labelled "kips" and a decimeters id is labelled "m".
+        private static void setUnit(string[] result, double[] factors, int index, string label, ForgeTypeId labelUnit)
+        {
+            result[index] = label;
+            factors[index] = UnitUtils.ConvertFromInternalUnits(1.0, labelUnit);
+        }
     }
 }
